Combining predicates with ExpressionUtils does not behave like writing them out by hand. And with a null check followed by a property test still throws on a null input, and Or has the same problem, because no predicate can protect another. Predicates should be evaluated in the order they are passed, and evaluation should stop once the result is settled. Merge should join bodies in argument order too, for any operator, with parameter names taken from the first lambda. Merge also fails on lambdas that do not take exactly one parameter, and those should combine correctly.

The purpose of Or and And is to let a caller build one condition out of several and get what the same condition would give if it were typed in one lambda. The present code misses that in two ways that reinforce each other. The operators passed to Merge are Expression.Or and Expression.And, which for bool operands evaluate both sides every time. The existing comment in Or says exactly this, so it is known behaviour, but it makes the usual guard pattern impossible.

The second cause is the order. Merge copies the array into a Stack and pops from it, so the last expression becomes the starting body and the others join behind it. The comment there spells it out: for [a, b, c] the result is (c op b) op a. A caller who puts the guard first, as everyone does in C#, therefore has it evaluated last.

Take And over s => s != null and s => s.Length > 3. Under the present lines the merged body is equivalent to (s.Length > 3) & (s != null). With "abcd" that gives true. With null it reads s.Length before anything else and throws NullReferenceException. Under the new lines the body is s != null && s.Length > 3, so "abcd" still gives true and null gives false. Or over s => s == null and s => s.Length == 0 mirrors this: null throws today and gives true afterwards.

Neither half of the fix is enough alone. If I only switch to AndAlso, the null check still sits on the right and s.Length is still read first. If I only fix the order, the check runs first but the non-short-circuiting operator goes on to evaluate the length anyway. So OrElse and AndAlso have to go in together with a left-to-right fold, and I treat them as one change.

For the order, I could keep the stack and feed it a reversed array, but that only hides one reversal behind another. Starting from expressions[0] and looping over expressions.Skip(1) says what is meant and needs no extra collection. The result for [a, b, c] becomes (a op b) op c, which is also how C# groups a chain of the same operator. An alternative would be to leave Merge alone and reverse the arguments inside Or and And, but then Merge would keep an order that surprises anyone calling it directly.

Merge is public and takes any merger, so a direct caller can notice the new order when the operator is not commutative. Merging x => x, y => 1 and z => 2 with Expression.Subtract and calling the result with 10 gives (2 - 1) - 10, which is -9, at present. It will give (10 - 1) - 2, which is 7. I consider the second the only reading a caller would expect, and I state the contract in a comment above Merge. The parameters now come from the first lambda and not the last, so the text form of a merged expression can show a different parameter name.

The last line of Merge has a related fault. It declares the final lambda with first.Parameters.First(), a single parameter, although T can be any delegate type. For two lambdas of type Func<int, int, bool>, Expression.Lambda is given one parameter for a two-parameter delegate and throws ArgumentException. For a delegate without parameters, First() itself fails on the empty collection. Passing first.Parameters whole solves both, and the rebinding step already walks over all of first.Parameters by index, so it needs no adjustment. For a single-parameter lambda the declared list holds the same one parameter either way, so Or and And are unaffected by this part.

Short-circuiting has one further visible effect: a predicate that calls a method with side effects no longer runs once an earlier one has decided the outcome. That is the wanted behaviour, and it can only reduce what is evaluated, never add to it. A combination that completes without an exception today therefore gives the same bool afterwards. If a query provider translates these trees, it probably handles AndAlso and OrElse at least as well as And and Or, since those are what the compiler emits for && and ||, but any provider in use is worth checking.

Some comments become false with this and have to follow. The opening one speaks of single-parameter predicates and of one chosen lambda, which should now name the first lambda and mention the order. The one in Or describes the lack of short-circuiting, and the one about the stack describes the reversal. The early return for one expression is untouched, so a lone lambda still comes back as the same object.

Tests should pin the guard cases: And and Or with the null check first, compiled and called with null and with a real string. A three-way merge with a non-commutative operator, such as the subtraction giving 7, fixes both order and grouping in one assertion. A merge of two Func<int, int, bool> lambdas with differently named parameters, such as (a, b) => a > 0 and (c, d) => d > 0 under AndAlso, should give true for (1, 1) and false for (1, 0). That covers the parameter list and shows that each position is rebound to its counterpart.

@@ -1,8 +1,11 @@
 /*
- * Combines several single-parameter predicate lambdas into one lambda by joining their bodies with
- * Or or And. Each lambda has its own parameter object, so ParameterRebinder first rewrites every
- * body to use the parameters of one chosen lambda. Without that step, the merged body would
- * reference parameters that the final lambda does not declare.
+ * Combines several lambdas of the same delegate type into one lambda by joining their bodies. Or and
+ * And do this for single-parameter predicates, Merge for any delegate type and joining operator.
+ * The bodies join in the order the lambdas are passed, and Or and And stop at the first operand
+ * that settles the result, so an earlier predicate can guard a later one.
+ * Each lambda has its own parameter objects, so ParameterRebinder first rewrites the later bodies
+ * to use the parameters of the first lambda. Without that step, the merged body would reference
+ * parameters that the final lambda does not declare.
  */
 using System;
 using System.Linq;
@@ -41,20 +44,28 @@
 
         public static Expression<Func<T, bool>> Or<T>(params Expression<Func<T, bool>>[] expressions)
         {
-            // Expression.Or and Expression.And evaluate both sides for bool operands; they do not
-            // short-circuit the way OrElse and AndAlso do.
+            // OrElse stops at the first operand that is true, so a predicate such as x => x == null
+            // protects every predicate that comes after it in the argument list. Expression.Or
+            // would evaluate all of them.
             return Merge(
-                Expression.Or,
+                Expression.OrElse,
                 expressions);
         }
 
         public static Expression<Func<T, bool>> And<T>(params Expression<Func<T, bool>>[] expressions)
         {
+            // AndAlso stops at the first operand that is false, so a predicate such as
+            // x => x != null protects every predicate that comes after it in the argument list.
+            // Expression.And would evaluate all of them.
             return Merge(
-                Expression.And,
+                Expression.AndAlso,
                 expressions);
         }
 
+        // Joins the bodies from left to right. The merger gets the body built so far as its first
+        // argument and the body of the next expression as its second, so operators that are not
+        // commutative or that short-circuit see their operands in the order the caller passed them.
+        // The lambdas may have any number of parameters; they are matched by position.
         // ReSharper disable once MemberCanBePrivate.Global
         public static Expression<T> Merge<T>(Func<Expression, Expression, Expression> merger,
             params Expression<T>[] expressions)
@@ -69,16 +80,12 @@
                 return expressions[0];
             }
 
-            // Building a stack reverses the array, so the last expression supplies the parameters
-            // and the bodies join in reverse: for [a, b, c] the result is (c op b) op a.
-            var stack = new Stack<Expression<T>>(expressions);
-
-            var first = stack.Pop();
+            // The first expression supplies the parameters and the other bodies join behind it in
+            // argument order: for [a, b, c] the result is (a op b) op c.
+            var first = expressions[0];
             var left = first.Body;
-            while (stack.Count > 0)
+            foreach (var expr in expressions.Skip(1))
             {
-                var expr = stack.Pop();
-
                 var mapper = ParameterRebinder.ReplaceParameters(
                     first.Parameters
                         .Select((firstParam, i) => new {firstParam, lastParam = expr.Parameters[i]})
@@ -88,7 +95,8 @@
                 left = merger(left, mapper);
             }
 
-            return Expression.Lambda<T>(left, first.Parameters.First());
+            // The final lambda has to declare every parameter of the delegate type, not just one.
+            return Expression.Lambda<T>(left, first.Parameters);
         }
     }
 }
